When several subscribers listen to an annotation's drag events and one of their handlers causes another drag notification before it returns, for example by ending the drag from its drag-started handler, the other subscribers are told in the wrong order: they receive the end of the drag before its start. Each subscriber should see start, delta and end notifications in the order they arrived. A notification raised from inside a handler should therefore reach subscribers only after the current one has reached all of them, even if a handler throws. Drags without such nesting must behave as today.

The three listener methods, OnDragStarted, OnDragDelta and OnDragEnded, all work the same way. Each copies its handler field to a local, checks it for null and calls it immediately with the stored sender and new event arguments. Nothing in them knows whether another notification is still being delivered, and that is the cause of the problem.

The handlers are multicast delegates, so one call to handler runs through every subscriber in turn. If the first subscriber does something that makes the annotation report another drag notification synchronously, that second call enters the implementor while the first loop is still waiting for the first subscriber to return. The nested call then runs through all of its own subscribers before the outer loop moves on to its second one.

Take two subscribers, A and B, each attached to both the started and the ended handler, with A attached first. A ends the drag from inside its started handler. Under the present lines the calls are A started, A ended, B ended, B started. B is told that a drag is over before it hears of it, and then that a drag has started which nobody will end for it. If B shows a marker on start and hides it on end, the marker stays up.

Deltas suffer in the same way. Suppose a delta arrives with horizontalOffset 5, and A reacts by moving the annotation so that a nested delta with horizontalOffset 2 arrives. Today A sees 5 and then 2, while B sees 2 and then 5. A subscriber that keeps the last value ends up with 5 although the latest notification said 2. Whether a particular call on an annotation reports back synchronously is decided on the Java side and still has to be checked, but these methods offer no protection if it does.

I want to fix the order here rather than ask subscribers to defer their own work. A subscriber cannot know that another one nests, and B in the example does nothing wrong. The implementor is the one place that all three kinds of notification pass through, so it can keep them in a single order.

The solution is one queue shared by the three methods. Each method wraps its existing null check and handler call in an Action and gives it to Deliver, which enqueues it. If isDelivering is false, Deliver sets it and runs the queue. If it is true, a handler is still on the stack, so Deliver returns and the outer call picks the Action up later. The queue has to be shared, because the damaging case crosses kinds: an ended notification overtakes a started one. With it, the first example becomes A started, B started, A ended, B ended, and the second gives both subscribers 5 and then 2.

I considered posting nested notifications to the main looper instead. That would also restore the order, but the nested notification would then arrive after the Java call that produced the outer one has returned, and other events could slip in between. With the queue, everything is delivered before the outermost listener method returns. A plain notification with nothing in progress still runs synchronously inside its own call, so drags without nesting see the same calls at the same moment.

Exceptions need care. If B throws from its started handler after A has caused the ended notification, that notification is already waiting in the queue. A simple loop would leave it there until the next drag, or lose it if the queue were cleared, whereas today it has already been delivered by then. So DeliverPending runs one Action in a try block and continues with the rest in finally. The exception still reaches the caller, and the end of the drag still reaches the subscribers. If a later notification throws too, its exception replaces the earlier one, which I accept. Deliver resets isDelivering in its own finally, so one failure does not silence the listener for good.

The handler field is read when the Action runs, not when the notification arrives. That matters for a subscriber that detaches itself while a notification is waiting: it must not be called after it has unsubscribed. The offsets and the annotation are captured on arrival, so a delayed delta still carries the values it came with. As before, event arguments are created only when a handler is present.

One difference is visible to the handler that nests. Today the nested notification has been handled by the time its call returns; afterwards it is handled once the current notification has finished. That is precisely what the ordering requires, and the comments on the class and on the three methods should say so. The queue is not synchronised, because drag callbacks probably come only from the UI thread.

Compatibility looks safe. AnnotationBase creates the implementor with itself as sender and passes __IsEmpty as a method group, and neither signature changes. The handler fields keep their names and types, so attaching and detaching compile as they do now. An existing test attaches a DragEndedEventArgs handler that records "ended" in a list, and since that handler does not raise anything itself, it is called just as it is today.

A test should attach two subscribers to started and ended, let the first call OnDragEnded from its started handler, and expect A started, B started, A ended, B ended. A second should nest a delta of 2 inside a delta of 5 and check that both subscribers see 5 before 2. A third should let B throw on start and check that the exception comes out, that the ended handlers still run, and that a following notification is delivered normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace SciChart.Charting.Visuals.Annotations
@@ -98,9 +99,19 @@
     /// <summary>
     /// Implementor of <see cref="IOnAnnotationDragListener"/> interface that allows handling of interface method calls via assigning corresponding events handlers
     /// </summary>
+    /// <remarks>
+    /// Drag notifications reach all handlers in the order of their arrival. A notification caused by a handler
+    /// is delivered after the current one has reached all of its handlers
+    /// </remarks>
     [global::Android.Runtime.Register ("mono/com/scichart/charting/visuals/annotations/OnAnnotationDragListenerImplementor")]
     internal sealed class IOnAnnotationDragListenerImplementor : global::Java.Lang.Object, global::SciChart.Charting.Visuals.Annotations.IOnAnnotationDragListener {
         object sender;
+
+        // Drag notifications that have arrived but are not delivered yet, oldest first
+        readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+        // True while handlers are being called, a nested notification then only joins the queue
+        bool isDelivering;
 
         /// <summary>
         /// Constructor 
@@ -121,13 +132,16 @@
         public EventHandler<DragDeltaEventArgs> OnDragDeltaHandler;
 
         /// <summary>
-        /// Calls corresponding event handler if present
+        /// Calls corresponding event handler if present, after any notification that is still being delivered
         /// </summary>
         public void OnDragDelta(global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation, float horizontalOffset, float verticalOffset)
         {
-            EventHandler<DragDeltaEventArgs> handler = this.OnDragDeltaHandler;
-            if (handler != null)
-                handler(this.sender, new DragDeltaEventArgs(annotation, horizontalOffset, verticalOffset));
+            Deliver(() =>
+            {
+                EventHandler<DragDeltaEventArgs> handler = this.OnDragDeltaHandler;
+                if (handler != null)
+                    handler(this.sender, new DragDeltaEventArgs(annotation, horizontalOffset, verticalOffset));
+            });
         }
 
         /// <summary>
@@ -136,13 +150,16 @@
         public EventHandler<DragEndedEventArgs> OnDragEndedHandler;
 
         /// <summary>
-        /// Calls corresponding event handler if present
+        /// Calls corresponding event handler if present, after any notification that is still being delivered
         /// </summary>
         public void OnDragEnded(global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation)
         {
-            EventHandler<DragEndedEventArgs> handler = this.OnDragEndedHandler;
-            if (handler != null)
-                handler(this.sender, new DragEndedEventArgs(annotation));
+            Deliver(() =>
+            {
+                EventHandler<DragEndedEventArgs> handler = this.OnDragEndedHandler;
+                if (handler != null)
+                    handler(this.sender, new DragEndedEventArgs(annotation));
+            });
         }
 
         /// <summary>
@@ -151,13 +168,56 @@
         public EventHandler<DragStartedEventArgs> OnDragStartedHandler;
 
         /// <summary>
-        /// Calls corresponding event handler if present
+        /// Calls corresponding event handler if present, after any notification that is still being delivered
         /// </summary>
         public void OnDragStarted(global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation)
         {
-            EventHandler<DragStartedEventArgs> handler = this.OnDragStartedHandler;
-            if (handler != null)
-                handler(this.sender, new DragStartedEventArgs(annotation));
+            Deliver(() =>
+            {
+                EventHandler<DragStartedEventArgs> handler = this.OnDragStartedHandler;
+                if (handler != null)
+                    handler(this.sender, new DragStartedEventArgs(annotation));
+            });
+        }
+
+        /// <summary>
+        /// Delivers the notification at once, or leaves it to the outer call if another one is still being delivered
+        /// </summary>
+        private void Deliver(Action notification)
+        {
+            pendingNotifications.Enqueue(notification);
+            if (isDelivering)
+                return;
+
+            isDelivering = true;
+            try
+            {
+                DeliverPending();
+            }
+            finally
+            {
+                isDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued notifications in the order of their arrival
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (pendingNotifications.Count == 0)
+                return;
+
+            Action notification = pendingNotifications.Dequeue();
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                // A throwing handler must not hold back later notifications, such as the end of the drag
+                DeliverPending();
+            }
         }
 
         internal static bool __IsEmpty(IOnAnnotationDragListenerImplementor value)
